In Rc350MqttCommService, both Start overloads carry their own copy of the steps that build the 350 client, open it and give it to RegCommService. Keep that sequence in one place so the two cannot drift apart, with no change in behaviour for callers.

Start(int timeout) and Start(CancellationToken token) both assign _rcMqtt350Client from InitRcMqtt350Client(MqSettings), open it, and pass it to RegCommService.ConfigTransport. The only difference within that sequence is the open call: Open() in one, Open(token) in the other. Anyone who changes how the client is set up has to remember both copies, and missing one would leave a link that behaves differently depending on which overload started it. Even the comment about RegCommService using the new client sits in only one of them.

I move the sequence into one private method that takes the open call as an Action<RcMqtt350Client>. Routing one overload through the other looks shorter, but it would swap Open() for Open(token) or the reverse, and those two probably differ in how they wait and fail. A delegate keeps each overload on exactly the call it makes today. Storing MqSettings.ConnectionTimeout stays in the timeout overload, because the token overload is meant to reuse whatever value was stored last. The early return in the token overload also stays where it is.

Order matters in the shared method. The field is assigned before the open call, as now, so a client whose open throws is still held and Stop can still close it. ConfigTransport runs only after the open call returns, so a failed open never reaches it. The delegate adds no catch, so exceptions pass through with the same type and message.

Take Start(5000) with no client open. Today it stores 5000, builds the client, calls Open() and configures the transport; afterwards it does the same four things in the same order. A following Start(token) on a closed link builds its client with the stored 5000 and calls Open(token), before and after. A test should pin that each overload reaches its own Open variant, and that ConfigTransport is not called when opening throws; whether the client can be faked for that still has to be checked.

@@ -347,20 +347,28 @@
             // Stored so GetClientSettings copies it into ClientSettings; Start(token) reuses
             // whatever value was stored last.
             MqSettings.ConnectionTimeout = timeout;
+            OpenClient(client => client.Open());
+        }
+
+        public override void Start(CancellationToken token)
+        {
+            if (_rcMqtt350Client != null && _rcMqtt350Client.IsOpen)
+            {
+                return;
+            }
+            OpenClient(client => client.Open(token));
+        }
+
+        /// <summary>
+        /// Builds a client from MqSettings, opens it with the given call and hands it to
+        /// RegCommService. The field is set before opening, so Stop can still close a client
+        /// whose open call failed.
+        /// </summary>
+        private void OpenClient(Action<RcMqtt350Client> open)
+        {
             _rcMqtt350Client = InitRcMqtt350Client(MqSettings);
-            _rcMqtt350Client.Open();
+            open(_rcMqtt350Client);
             // From here on RegCommService sends its packets over the new client.
-            RegCommService.ConfigTransport(_rcMqtt350Client);
-        }
-
-        public override void Start(CancellationToken token)
-        {
-            if (_rcMqtt350Client != null && _rcMqtt350Client.IsOpen)
-            {
-                return;
-            }
-            _rcMqtt350Client = InitRcMqtt350Client(MqSettings);
-            _rcMqtt350Client.Open(token);
             RegCommService.ConfigTransport(_rcMqtt350Client);
         }
 
